The save data keeps fifteen separate achievement flags: the cash milestones, the four degrees, having a job and owning a business. Nothing in the class treats them as a set. A screen that wants to show "7 of 15 unlocked", draw a progress bar, or check an achievement by name has to list every flag itself. Every such list then has to be kept in step whenever an achievement is added. The save data should answer these questions directly. Nothing new may be written into saves, so existing XML files load and save exactly as they do today.

Today the achievements section of `PlayerData` is a run of public bools: `hasJob`, `thousandaire`, `fiveFigures`, `sixFigures`, `millionaire`, `billionaire`, `trillionaire`, `quadrillionaire`, `quintillionaire`, `decillionaire`, `associates`, `bachelors`, `masters`, `doctorate`, `hasBusiness`. `Master` copies them one at a time in both directions, for example `fiveFigures = playerData.fiveFigures`. That is fine for persistence. But the class has no notion that these fifteen fields form a group. Anything that wants a count or a completion percentage has to name all fifteen fields again and add them up by hand. A missed name in such a list gives a wrong total with no error. This class already owns the list of flags, so it is the natural place to expose the aggregate.

The main constraint is the save format. `XmlSerializer` writes public fields and public read/write properties. `[System.Serializable]` together with the `BinaryFormatter` import means the type should also stay sound for binary serialization. Whatever I add must not become a new XML element, and must not change what an old save turns into when it loads. So I use members the serializers skip. A static readonly array is never written by either serializer. Methods are never written. For the one property, I put `[XmlIgnore]` on it even though `XmlSerializer` already skips a get-only scalar property. The attribute states the intent where a later maintainer will see it. The `System.Xml.Serialization` using that provides it is already there, so no new import is needed.

The shape I settle on has four parts. The first is a public static `AchievementNames` array that holds the field names as strings, in declaration order. The second is a private `AchievementFlags()` that returns the current flag values in that same order. The third is an `[XmlIgnore]` `AchievementsUnlocked` property that counts the true entries. The fourth is a pair of methods: `AchievementProgress()` returns the unlocked share as a float from 0 to 1, and `IsAchievementUnlocked(string)` looks up a flag by name. Using the field names as the keys means no second vocabulary to invent or translate. Callers that already know `"associates"` from the field can use that same string.

I did consider building the lists with reflection over the bool fields, which would keep them in sync automatically. But the class also has bools that are not achievements: `boosting`, `directDepost` and `musicOn`. Telling those apart would need a marker attribute or a naming rule. That is more machinery than fifteen explicit entries. An explicit list also reads plainly and costs nothing at runtime. The downside is that the names array and the flags array must stay in the same order. I keep them next to each other in intent: both are documented as matching declaration order, and the `//Achievements` comment points at the names array. Anyone adding a flag then sees that two lists need updating.

For the total I use `AchievementNames.Length` rather than a separate constant. That way there is no third number that can drift out of step. Progress is `(float)AchievementsUnlocked / AchievementNames.Length`. The array is never empty, so the division is safe.

`IsAchievementUnlocked` uses `System.Array.IndexOf`. I write it fully qualified because the file has no `using System;`, and I don't want to add one that could make other names ambiguous alongside `UnityEngine`. When the name is not found, including when it is null, `IndexOf` returns -1, and the method returns false instead of throwing. The match is ordinal and case-sensitive, so `"Associates"` is unknown and returns false. That is consistent with using the exact field names as keys.

Here are two examples. A freshly constructed `PlayerData` has every flag false. Today there is nothing to ask. With the new members, `AchievementsUnlocked` is 0 and `AchievementProgress()` is 0. Now take a save where `hasJob`, `thousandaire` and `associates` are true. Today a screen would need its own fifteen-term sum to arrive at 3. With the new members, `AchievementsUnlocked` gives 3 and `AchievementProgress()` gives 3 / 15 = 0.2. `IsAchievementUnlocked("associates")` returns true and `IsAchievementUnlocked("masters")` returns false.

Nothing changes for existing callers. All the fields keep their names, types and initializers. The parameterless constructor stays exactly as it is. `new PlayerData()` behaves as before, and every assignment in `Master` compiles as it does now. The header comment describes what a save contains and how `XmlSerializer` handles the class. I extend it by one sentence so it says the achievement totals are derived on demand and never written. Otherwise a reader might wonder whether the new property shows up in the XML.

A test should pin down a few things. It should check that `AchievementNames` has the same length as the flags array and that each name matches the field at the same position. That check can use reflection in the test even though the class itself does not. It should check that setting each flag alone makes `IsAchievementUnlocked` true for that name only and raises `AchievementsUnlocked` by exactly one. And it should serialize a `PlayerData` with some flags set through `XmlSerializer` and confirm that no element named `AchievementsUnlocked` or `AchievementNames` appears, and that the round-tripped object reports the same count.

One thing probably still needs checking in the UI code. Any place that currently hand-counts achievements should be moved onto these members, so that only one list exists. Those call sites live outside this class, and replacing them is a separate step. This change only makes the data able to answer the question.

@@ -3,6 +3,7 @@
  * to achievement flags, boost timing, book progress, owned stocks and the music setting.
  * SaveManager turns it to and from XML with XmlSerializer, which writes its public fields and
  * creates it through the empty constructor before filling them in.
+ * Achievement counts and progress are derived from the flags on demand and are never written.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -51,7 +52,7 @@
     public bool directDepost;
     public int workTimeReduction;
 
-    //Achievements
+    //Achievements (one flag each; AchievementNames below lists them in this same order)
     public bool hasJob;
     public bool thousandaire;
     public bool fiveFigures;
@@ -67,6 +68,35 @@
     public bool masters;
     public bool doctorate;
     public bool hasBusiness;
+
+    /// <summary>
+    /// Names of the achievement flags above, in declaration order. Static, so neither
+    /// XmlSerializer nor BinaryFormatter writes it into the save.
+    /// </summary>
+    public static readonly string[] AchievementNames =
+    {
+        "hasJob", "thousandaire", "fiveFigures", "sixFigures", "millionaire", "billionaire",
+        "trillionaire", "quadrillionaire", "quintillionaire", "decillionaire",
+        "associates", "bachelors", "masters", "doctorate", "hasBusiness"
+    };
+
+    /// <summary>
+    /// Number of achievement flags currently set. Derived from the flags, never saved.
+    /// </summary>
+    [XmlIgnore]
+    public int AchievementsUnlocked
+    {
+        get
+        {
+            int count = 0;
+            foreach (bool unlocked in AchievementFlags())
+            {
+                if (unlocked)
+                    count++;
+            }
+            return count;
+        }
+    }
 
     //Boosts
     public bool boosting;
@@ -87,5 +117,36 @@
     {
 
     }
+
+    /// <summary>
+    /// Share of achievements unlocked, from 0 to 1.
+    /// </summary>
+    public float AchievementProgress()
+    {
+        return (float)AchievementsUnlocked / AchievementNames.Length;
+    }
+
+    /// <summary>
+    /// Whether the achievement with the given name from AchievementNames is unlocked;
+    /// unknown names return false.
+    /// </summary>
+    public bool IsAchievementUnlocked(string name)
+    {
+        int index = System.Array.IndexOf(AchievementNames, name);
+        return index >= 0 && AchievementFlags()[index];
+    }
+
+    /// <summary>
+    /// Flag values in the same order as AchievementNames.
+    /// </summary>
+    private bool[] AchievementFlags()
+    {
+        return new bool[]
+        {
+            hasJob, thousandaire, fiveFigures, sixFigures, millionaire, billionaire,
+            trillionaire, quadrillionaire, quintillionaire, decillionaire,
+            associates, bachelors, masters, doctorate, hasBusiness
+        };
+    }
     
 }
